The viewer teardown code is harder to read than it needs to be. When the plugin closes, it walks the open viewers through a `ForEach` lambda that calls an event handler. The close handler itself nests an `as` cast, a separately declared out variable and two null checks four levels deep. Teardown should read plainly, with exactly the same detach, close, stop and remove behaviour as today.

There are two awkward spots in the teardown path. In `Close`, the code copies the keys with `ToList()` and then calls `List.ForEach` with a lambda whose only job is a side effect: it invokes `OnImageViewerAddOnCloseEvent` for each viewer. `ForEach` hides that this is a plain loop with side effects, and it allocates a delegate for nothing. In `OnImageViewerAddOnCloseEvent`, the body does an `as` cast and wraps everything in `if (addon != null)`. It then declares `MetadataStore store;` on its own line before `TryGetValue`, and nests `if (store != null)` and `if (store.PlaybackSource != null)` inside. The real work ends up indented four levels deep.

For `Close`, I keep `Keys.ToList()`, because the comment above it explains why: the handler removes entries while we iterate. I replace only the `ForEach` lambda with an ordinary `foreach` over that copied list. The lock is still held around the loop, and the handler still re-enters the same monitor. With two open viewers, both the old and the new code call the close handler once for each viewer, in key order, and the dictionary ends up empty.

For the handler, I use a negated `is` pattern with an early return in place of the `as`-plus-null pyramid. I declare the out variable inline with `out var`, and I collapse the two inner null checks into `store?.PlaybackSource?.Close()` followed by `store?.Stop()`. This file already uses the `?.` form in `playbacksource?.Close()`, so it fits. I considered switching to the `Remove(key, out value)` overload, which would fetch and remove in one call, but it is not available on every target framework this plugin may build against. `TryGetValue` followed by `Remove` stays.

The edge cases have to behave the same. If the sender is not an `ImageViewerAddOn` (for example null), the old code skipped everything and the new code returns at once, so nothing happens in either case. If a viewer has no entry, both versions detach the two handlers and touch nothing else. If an entry holds a null store, the old code skipped the close and stop calls and still removed the key. The chained `?.` calls do the same, and I add a short comment so that this case stays deliberate. If a store has a null `PlaybackSource`, the old code skipped `Close` but still called `Stop`. Now `store?.PlaybackSource?.Close()` is a no-op and `store?.Stop()` runs. The order stays source close first, then stop, then removal, all under the lock.

The existing test constructs the plugin and calls `Init` and then `Close` with no viewers. It iterates an empty list under both versions and must keep passing. A useful extra test would register a viewer whose store has a null playback source, fire its close event, and check two things: `Stop` ran, and the dictionary no longer holds the viewer. A second test would call `Close` and assert that a second close event from the same viewer is harmless because the handlers are already detached.

@@ -103,7 +103,10 @@
             {
                 // The key list is copied because the close handler removes entries. The handler
                 // takes the same lock again, which the monitor allows on the same thread.
-                _metadataStores.Keys.ToList().ForEach(addon => OnImageViewerAddOnCloseEvent(addon, EventArgs.Empty));
+                foreach (var addon in _metadataStores.Keys.ToList())
+                {
+                    OnImageViewerAddOnCloseEvent(addon, EventArgs.Empty);
+                }
             }
             foreach (var receiver in _messageReceivers)
             {
@@ -221,26 +224,20 @@
         /// </summary>
         private void OnImageViewerAddOnCloseEvent(object sender, EventArgs e)
         {
-            var addon = sender as ImageViewerAddOn;
-            if (addon != null)
-            {
-                addon.CloseEvent -= OnImageViewerAddOnCloseEvent;
-                addon.RecordedImageReceivedEvent -= OnImageViewerAddOnRecordedImageReceivedEvent;
-                lock (_metadataStores)
-                {
-                    MetadataStore store;
-                    if (_metadataStores.TryGetValue(addon, out store))
-                    {
-                        if (store != null)
-                        {
-                            if (store.PlaybackSource != null)
-                            {
-                                store.PlaybackSource.Close();
-                            }
-                            store.Stop();
-                        }
-                        _metadataStores.Remove(addon);
-                    }
+            if (!(sender is ImageViewerAddOn addon))
+            {
+                return;
+            }
+            addon.CloseEvent -= OnImageViewerAddOnCloseEvent;
+            addon.RecordedImageReceivedEvent -= OnImageViewerAddOnRecordedImageReceivedEvent;
+            lock (_metadataStores)
+            {
+                // A null store is still removed; its source close and stop are skipped.
+                if (_metadataStores.TryGetValue(addon, out var store))
+                {
+                    store?.PlaybackSource?.Close();
+                    store?.Stop();
+                    _metadataStores.Remove(addon);
                 }
             }
         }
